The specimen manager loses track of which fields it listens to. Setting a validity or value handler a second time stacks it on the first. Fields the manager has let go of keep calling back. Without an external validity handler, factory-built fields never update the completion state. A build from supplied fields that fails halfway leaves a partly filled manager.

Setting a handler should replace the previous one, with null removing it. Dropped fields should be released. Completion should always follow the current fields. A failed build from supplied fields should leave the manager as it was.

The manager creates or receives fields, puts them in AllFields and subscribes to their events, but it never unsubscribes. There is no `-=` in the attach code, in either Build, or in Clear. Each of those treats emptying the lists as if it ended the relationship with the fields. It does not, because a field keeps its delegates for as long as the field itself lives.

The setters show this first. SetValueChangedEvents stores the handler and runs over the existing fields with `f.ValueChanged += value_handler`. Say two fields exist and a caller sets handler A and then handler B. Today one value change calls both A and B, although only B is stored. After the change the same two calls leave only B on the fields. Setting the same handler twice behaves the same way: it currently runs twice per change, and it will run once.

Passing null is the odd case. Today null is stored and the attach method returns at once, so the old handler stays on the existing fields while later factory builds attach nothing. A method named Set should mean the same for present and future fields, so null will now detach the earlier handler from the present ones too. I am rewording the summary to say that.

The second problem is inside AttachValidStateHandlers. The manager's own OnFieldValidStateChanged is attached in the same loop as the external handler, behind the early return for a missing external handler. With no validity handler set, a factory build computes completion once at its end and then hears nothing more. Take a form with one field that is invalid at first: when the user fills it in, IsComplete stays false until something else triggers a recomputation. In the new code the null check covers only the external handler, and the manager's own handler is always attached. In that situation a caller can now see CompleteStateChanged raised where it was silent before.

Order matters here. Today the external handler is attached before the manager's own one, so it runs first and reads a completion state that is not yet refreshed. I am keeping that order. This is also why SetValidStateChangedEvents detaches both and attaches both again, instead of adding the new external handler behind an existing own handler. Existing listeners therefore see the same sequence as now.

The third problem concerns supplied fields. Their instances come from an external provider, so they can outlive a Build or a Clear. If the same instances are supplied for two builds, each one carries OnFieldValidStateChanged twice, and every validity change re-evaluates completion twice. After Clear they still call into the manager. Factory fields are probably collected soon after they are dropped, so the effect is weaker there, but the rule should not depend on who created the field.

The obvious way to detach would be to apply `-=` with the stored handlers to everything in AllFields. I am not doing that, because the custom Build deliberately leaves the stored external handlers off. If the provider has subscribed the very same delegate itself, removing the stored one would silently take away a subscription the manager never made. So I keep two more members for what the manager has actually attached, and detaching uses only those. After a build from supplied fields both are null, and the provider's subscriptions stay untouched.

One pair of members is enough, because all current fields always carry the same set of handlers. A record per field would allow mixtures that never occur. The attach and detach loops both walk AllFields, so they stay symmetric: if a form names one supplied field twice, it is subscribed twice, as today, and released twice.

Dropping fields becomes one small step that first detaches both kinds of handler and then clears both lists. The two Builds and Clear all use it. The sequence is essential, since once AllFields is empty there is nothing left to walk over. Having one place for it also means a later way of discarding fields cannot easily forget the release.

Then there is the failing custom build. Today it clears the lists and assigns Form before it looks up a single Id. Suppose fields "batch" and "expiry" are supplied and the form has one section naming "batch", "expiry" and "maker". The indexer throws KeyNotFoundException on the third Id. By then the old fields are gone, Form is the new form, AllFields holds two fields without the manager's completion handler, and Sections is empty because the section is added only after its inner loop. Completion is not recomputed either.

With the new code the same input throws the same exception, but the sections and fields are collected in local lists first. Nothing has been dropped at that point, so Form, the lists, the subscriptions and the completion state all remain those of the previous build. A null field list and duplicate Ids throw from ToDictionary as before, now also without side effects. A null form still ignores the supplied fields and leaves an empty manager. I am not extending this to the factory path, where no caller-supplied list can fail to match the form.

One difference for callers of the custom path needs stating. If someone builds from supplied fields, then sets a handler, and then builds again with the same instances, the handler survives today only because nobody detached it. With different instances it would already be missing. After the change it is missing in both cases until it is set again, which agrees with the existing comment that stored external handlers are not attached on this path. I considered attaching them there, but a provider that subscribes for itself would then be notified twice, so I leave that rule alone.

The application should notice nothing in normal use. It creates the manager, sets each of the two handlers once, subscribes to CompleteStateChanged, and lets substance selection rebuild the fields. In that flow every factory field gets the external handlers and the manager's own, as now. The public signatures stay the same, and Sections remains the same list object that is refilled.

Tests should pin down the points that differ. Set two value handlers in turn and check that only the second runs, then set null and check that none does. Build through the factory without a validity handler, make the last invalid field valid, and expect IsComplete to be true and the event to be raised once. Build from supplied fields, call Clear, change a field, and expect no callback from the manager, while a handler the test attached itself still fires. Finally, make a supplied build fail on an unknown Id and check that the previous form and fields are still in place and still drive completion.

@@ -6,7 +6,8 @@
  * in a flat AllFields list), resets the fields to their defaults, and then stores the print forms.
  * Each field's ValidStateChanged triggers SetCompletedState, which raises CompleteStateChanged
  * only when the overall result flips. Externally supplied handlers are stored so that the factory
- * Build can attach them to every new set of fields.
+ * Build can attach them to every new set of fields. Setting a handler replaces the previous one,
+ * and fields that are dropped lose every subscription the manager made on them.
  */
 using Obrinex.ApoIdentCommon.ApoConfig;
 using Obrinex.ApoIdentCore.Misc;
@@ -32,6 +33,13 @@
         private EventHandler valid_state_handler;
         private EventHandler value_handler;
         /// <summary>
+        /// These external handlers are attached to the fields in AllFields right now. They can
+        /// differ from the stored ones, because a build from supplied fields attaches none.
+        /// Only these are detached, so a subscription made by someone else is never taken away.
+        /// </summary>
+        private EventHandler attached_valid_state_handler;
+        private EventHandler attached_value_handler;
+        /// <summary>
         /// This cached result starts as false, so the first evaluation that finds every field valid
         /// raises CompleteStateChanged.
         /// </summary>
@@ -62,48 +70,97 @@
         private PrintForm LabelPrintForm { get; set; }
 
         /// <summary>
-        /// The handler is attached to the fields that exist now and is also stored for later
-        /// factory builds. A null handler is stored but never attached.
+        /// The handler replaces the one set before. It is attached to the fields that exist now and
+        /// is also stored for later factory builds. A null handler only takes the old one away.
         /// </summary>
         public void SetValidStateChangedEvents(EventHandler handler)
         {
             valid_state_handler = handler;
-            AttachValidStateHandlers();
-        }
-
+            DetachValidStateHandlers();
+            AttachValidStateHandlers(handler);
+        }
+
+        /// <summary>
+        /// The handler replaces the one set before, in the same way as for the valid state.
+        /// </summary>
         public void SetValueChangedEvents(EventHandler handler)
         {
             value_handler = handler;
-            AttachValueHandlers();
-        }
-
-        private void AttachValidStateHandlers()
-        {
-            if (valid_state_handler is null)
-            {
-                return;
-            }
+            DetachValueHandlers();
+            AttachValueHandlers(handler);
+        }
+
+        private void AttachValidStateHandlers(EventHandler external_handler)
+        {
+            attached_valid_state_handler = external_handler;
 
             foreach (IGenericField f in AllFields)
             {
-                f.ValidStateChanged += valid_state_handler;
-                // The manager's own handler goes alongside the external one, so any validity
-                // change also re-evaluates IsComplete.
+                if (external_handler != null)
+                {
+                    f.ValidStateChanged += external_handler;
+                }
+
+                // The manager's own handler follows the external one and is attached even when
+                // there is none, so any validity change re-evaluates IsComplete.
                 f.ValidStateChanged += OnFieldValidStateChanged;
             }
         }
 
-        private void AttachValueHandlers()
-        {
-            if (value_handler is null)
-            {
-                return;
-            }
-
+        private void DetachValidStateHandlers()
+        {
             foreach (IGenericField f in AllFields)
             {
-                f.ValueChanged += value_handler;
-            }
+                if (attached_valid_state_handler != null)
+                {
+                    f.ValidStateChanged -= attached_valid_state_handler;
+                }
+
+                f.ValidStateChanged -= OnFieldValidStateChanged;
+            }
+
+            attached_valid_state_handler = null;
+        }
+
+        private void AttachValueHandlers(EventHandler external_handler)
+        {
+            attached_value_handler = external_handler;
+
+            if (external_handler is null)
+            {
+                return;
+            }
+
+            foreach (IGenericField f in AllFields)
+            {
+                f.ValueChanged += external_handler;
+            }
+        }
+
+        private void DetachValueHandlers()
+        {
+            if (attached_value_handler is null)
+            {
+                return;
+            }
+
+            foreach (IGenericField f in AllFields)
+            {
+                f.ValueChanged -= attached_value_handler;
+            }
+
+            attached_value_handler = null;
+        }
+
+        private void DropFields()
+        {
+            // Supplied fields can outlive these lists, so the handlers come off while the fields
+            // are still known.
+            DetachValidStateHandlers();
+            DetachValueHandlers();
+
+            AllFields.Clear();
+            Sections.Clear();
         }
 
         private void OnFieldValidStateChanged(object sender, EventArgs e)
@@ -117,9 +174,9 @@
         {
             // Normal path: fields created from form descriptor via factory
 
-            AllFields.Clear();
-            // Old fields are dropped before a rebuild, so no stale field stays in the lists.
-            Sections.Clear();
+            // Old fields are dropped before a rebuild, so no stale field stays in the lists or
+            // keeps calling the handlers.
+            DropFields();
 
             Form = form;
 
@@ -149,8 +206,8 @@
 
             // Handlers are attached only after every field exists, so each field is subscribed
             // once per build.
-            AttachValidStateHandlers();
-            AttachValueHandlers();
+            AttachValidStateHandlers(valid_state_handler);
+            AttachValueHandlers(value_handler);
 
             SetCompletedState();
         }
@@ -161,16 +218,18 @@
         {
             // Custom path: reuse existing field instances from an external provider
 
-            AllFields.Clear();
-            Sections.Clear();
-
-            Form = form;
-
             if (form is null)
             {
+                DropFields();
+                Form = null;
                 SetCompletedState();
                 return;
             }
+
+            // Everything is looked up before the old fields are dropped, so a build that throws
+            // leaves the manager as it was.
+            var new_sections = new List<SectionFields>();
+            var new_fields = new List<IGenericField>();
 
             // ToDictionary throws if two supplied fields share an Id, and a null list throws as
             // well.
@@ -187,18 +246,21 @@
                     IGenericField field = fields_by_id[field_descriptor.Id];
 
                     section_fields.Fields.Add(field);
-                    AllFields.Add(field);
-                }
-
-                Sections.Add(section_fields);
-            }
+                    new_fields.Add(field);
+                }
+
+                new_sections.Add(section_fields);
+            }
+
+            DropFields();
+
+            Form = form;
+            Sections.AddRange(new_sections);
+            AllFields.AddRange(new_fields);
 
             // On this path only the manager's own completion handler is attached. The stored
             // external handlers are not attached here.
-            foreach (IGenericField field in AllFields)
-            {
-                field.ValidStateChanged += OnFieldValidStateChanged;
-            }
+            AttachValidStateHandlers(null);
 
             SetCompletedState();
         }
@@ -230,8 +292,7 @@
         public void Clear()
         {
             // Unlike Reset, this discards the fields themselves, not just their values.
-            AllFields.Clear();
-            Sections.Clear();
+            DropFields();
             Form = null;
             TestReportForm = null;
             LabelPrintForm = null;
